The forest level's setup spells everything out by hand. The same tile call is written out twelve times, and each bat spawner is a block of near-identical statements that reuses one variable. If someone copies a block and misses a line, the previous spawner is silently reconfigured, and the numbers that matter for tuning are hard to pick out.

Rework this part so that the path length is stated once and each bat spawner reads as one short statement of its position and timing. The level must play exactly as it does now: same tiles, spawners, values and order.

The constructor of WoodsBattlefield is a level layout written as a flat run of statements. It opens with twelve calls to AddTile that all pass the same three arguments. The bat spawners follow, each built by creating a BatSpawnTappable, placing it, setting spawnInterval, sometimes setting promoteEvery and maxRank, and handing it to AddTappable. Nothing here gives a wrong result today. The trouble is how much text surrounds the few numbers that define the level.

The tiles are the plainest case. To learn how long the path is, I have to count lines, and to lengthen it I have to paste more of them. The torch at the end is placed at _widthInMetres-0.8f, so the count probably decides where the torch lands as well. A number with that much influence deserves to be written down once, with a name, and a loop over it says directly that the tiles are all alike.

The spawners carry a real hazard. All three bat blocks share one local, tappable, and each starts by assigning a fresh object to it. If somebody copies a block for a fourth spawner and loses that first assignment, the code still compiles. It then moves the previous spawner to the new position, overwrites its interval and passes the same object to AddTappable a second time. Giving each spawner its own local inside a method removes that failure, because no variable survives from one spawner to the next.

I therefore want two small ways to add a bat spawner: AddBatSpawner for position and interval only, and AddPromotingBatSpawner, which also takes the promotion settings. Both get their object from CreateBatSpawner, which does the construction, placement and interval. The constructor is then left with calls that hold just the values a designer would tune. For the promoting one I name the last two arguments at the call, since a bare 6 and 5 after two floats would tell the reader nothing.

A single method with four parameters would be shorter, but it would have to pass something for promoteEvery and maxRank on the two plain spawners. The present blocks at 10 and 19 metres never touch those properties, so whatever BatSpawnTappable starts with applies there. I would have to guess those starting values, and a wrong guess would change how the bats rank up. Keeping the plain path free of promotion leaves the defaults where they belong.

A table of spawner records walked by a loop is another option, and I think it is too much for three entries. It needs a type of its own and some way to mark that promotion is absent, which is the same question in another form. Plain method calls also keep the existing remark about bat 7 and bat 35 directly above the numbers it explains, and that remark is the most useful piece of documentation in this section.

Order of assignment matters more than it looks. The present comment says that setting the interval also resets the spawner's countdown, so I keep the sequence exactly: construct, place, set the interval, then set promoteEvery and maxRank where they apply, and only then call AddTappable. It is tempting to let AddBatSpawner return the object and set promotion on it afterwards, but the spawner would then be registered before it is fully configured. Whether AddTappable reads anything at that moment would still have to be checked, and keeping the order makes the question irrelevant.

The vampire spawner stays written out in place. There is only one, so it has no repeated block to fold, and a method with a single caller would only move its lines elsewhere. It also has its own type, BatVampireSpawnTappable, and I don't want to assume how that relates to BatSpawnTappable. What it does share is the height of 2.5, so it takes that from the same constant, SpawnerY. The comment about the ignored y speaks only of BatSpawnTappable, so it moves to the bat code and makes no claim about the vampire.

Two examples show that the results match. The spawner at 16 metres now gets position (16, 2.5), spawnInterval 7, promoteEvery 6 and maxRank 5, and is then added. Under the new code the call with 16f, 7.0f, 6 and 5 performs the same assignments in the same sequence, so bat 35 still arrives 35 times 7, or 245 seconds, after the countdown starts. The spawner at 10 metres gets (10, 2.5) and an interval of 6 both ways, with no promotion property written in either case.

For the tiles, the loop runs i from 0 up to but not including TileCount, which is 12, so AddTile is called for 0 through 11: twelve calls with the arguments used today. They still all happen before the torch is placed, so _widthInMetres is read at the same stage as before. Using <= there would add a thirteenth tile and probably shift the torch, so this bound is the one to get right.

Some comments have to follow the code. The class summary says that each spawner gets its timing through properties after construction, which stays true but no longer points a reader to the right spot, so it should describe the split between the constructor's values and the methods that apply them. The remark about a countdown of 6 seconds fits only the first and third spawners. Inside shared code it has to speak of whatever interval is given. Elsewhere in the program the level is created with new WoodsBattlefield() and no arguments, so the public constructor keeps its signature and everything I introduce is private.

A test, if the game classes can be built outside a running scene, should pin the layout as an ordered list: twelve tiles, then bat spawners at 10, 16 and 19 metres with intervals 6, 7 and 6, then the vampire spawner at 13 with 7. It should check that only the spawner at 16 among the bats carries promoteEvery 6 and maxRank 5, and that the three bat spawners are distinct objects. The torch sitting 0.8 metres short of the full width is worth a check too, since it would expose a wrong tile count.

@@ -1,54 +1,36 @@
 /// <summary>
 /// Builds a night forest level of twelve identical tiles with three bat spawners, one vampire
 /// spawner, a shrine, clusters of night trees, light-ray images and a night torch near the right
-/// edge. Each spawner gets its timing through properties after it is constructed. The middle bat
-/// spawner and the vampire spawner also get promotion settings.
+/// edge. The constructor states where each bat spawner stands and how often it spawns; the private
+/// methods below it build the spawner from those values. The middle bat spawner and the vampire
+/// spawner also get promotion settings.
 /// </summary>
 public class WoodsBattlefield : Battlefield
 {	
+	private const int TileCount = 12;
+	private const float SpawnerY = 2.5f;
+
 	public WoodsBattlefield()
 	{
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
-		AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
+		for (int i = 0; i < TileCount; i++)
+		{
+			AddTile( "bg_dirty_grass_night", null, "path_stone_grass_night" );
+		}
 		
-		BatSpawnTappable tappable;
-		tappable = new BatSpawnTappable(this);
-		// BatSpawnTappable.SetPositionInMetres ignores this y and always uses 2.5.
-		tappable.SetPositionInMetres(10f, 2.5f);
-		// Setting the interval also resets this spawner's countdown to 6 s.
-		tappable.spawnInterval = 6.0f;
-		AddTappable(tappable);
+		AddBatSpawner(10f, 6.0f);
 
-		tappable = new BatSpawnTappable(this);
-		tappable.SetPositionInMetres(16f, 2.5f);
-		tappable.spawnInterval = 7.0f;
 		// From rank 0 the rank rises once every 7 spawns: bat 7 is rank 1 and bat 35 reaches rank
 		// 5, after which promotion stops. At 7 s apart, that is 245 s after the countdown starts.
-		tappable.promoteEvery = 6;
-		tappable.maxRank = 5;
-		AddTappable(tappable);
+		AddPromotingBatSpawner(16f, 7.0f, promoteEvery: 6, maxRank: 5);
 
 		// Third spawner: like the first, but at 19 m.
-		tappable = new BatSpawnTappable(this);
-		tappable.SetPositionInMetres(19f, 2.5f);
-		tappable.spawnInterval = 6.0f;
-		AddTappable(tappable);
+		AddBatSpawner(19f, 6.0f);
 
 		BatVampireSpawnTappable vampireTappable;
 		// Set up through the same spawnInterval, promoteEvery and maxRank properties; at
 		// promoteEvery 8 it would need 9 spawns per rank if it counts like BatSpawnTappable.
 		vampireTappable = new BatVampireSpawnTappable(this);
-		vampireTappable.SetPositionInMetres(13f, 2.5f);
+		vampireTappable.SetPositionInMetres(13f, SpawnerY);
 		vampireTappable.spawnInterval = 7.0f;
 		vampireTappable.promoteEvery = 8;
 		vampireTappable.maxRank = 5;
@@ -107,4 +89,29 @@
 		// added.
 		AddDecoration(torch, _widthInMetres-0.8f, 1.9f);
 	}
+
+	// Leaves the promotion properties untouched.
+	private void AddBatSpawner(float xInMetres, float spawnInterval)
+	{
+		AddTappable(CreateBatSpawner(xInMetres, spawnInterval));
+	}
+
+	// Like AddBatSpawner, but the bats gain ranks up to maxRank as the spawner keeps working.
+	private void AddPromotingBatSpawner(float xInMetres, float spawnInterval, int promoteEvery, int maxRank)
+	{
+		BatSpawnTappable tappable = CreateBatSpawner(xInMetres, spawnInterval);
+		tappable.promoteEvery = promoteEvery;
+		tappable.maxRank = maxRank;
+		AddTappable(tappable);
+	}
+
+	private BatSpawnTappable CreateBatSpawner(float xInMetres, float spawnInterval)
+	{
+		BatSpawnTappable tappable = new BatSpawnTappable(this);
+		// BatSpawnTappable.SetPositionInMetres ignores this y and always uses 2.5.
+		tappable.SetPositionInMetres(xInMetres, SpawnerY);
+		// Setting the interval also resets this spawner's countdown to that interval.
+		tappable.spawnInterval = spawnInterval;
+		return tappable;
+	}
 }
